The statistics strip under the layer table only gets the right height when the control is resized or the statistics are switched on. If the user widens a column, shows or hides one, or the row header grows, the strip can need a scroll bar it has no room for, or keep room for one it no longer needs. The height also counts the widths of hidden columns. The strip should always match the columns currently shown, including after the set of visible columns is replaced, so that all four statistics rows stay readable and no table space is wasted.

The strip height is made of three parts: the four statistics rows, twice the 3D border height, and an allowance for a scroll bar. The allowance is added only when the total of the column widths, twice the border width and the row header width is greater than `fsStatistics.Width`. That makes the height a function of the column layout as well as of the control size. The present code calculates it in only two places, the `StatisticsVisible` setter and `RecalcLayout`, and both contain the same long calculation.

The cause of the problem is that the code which changes the columns does not trigger either calculation. `fsJustAText_ColumnWidthChanged` copies the new widths into `fsStatistics_Sheet1` and stops there. `ColumnVisibilityChanged` sets `Visible` on the statistics column and goes on to `updateReport`. `layerObjectBrowserControl1_DataReloaded` can widen the row header, which is also part of the total, and it leaves the height alone too. In each case the strip keeps a height that was right for an earlier set of columns.

An example shows the effect. I assume four visible columns of 150 each, a row header of 50, a strip width of 700, a border of 2 by 2, rows 20 high and a scroll bar size of 17. The total is 600 plus 4 plus 50, which is 654, so no scroll bar is needed and the height is 80 plus 4, which is 84. The user then widens one column to 250. The total becomes 754, which exceeds 700, but the present handler leaves the height at 84. A scroll bar that appears in the strip now takes its 17 pixels from the rows, and the bottom row suffers most. With the new lines the handler calls `RecalcLayout`, and the strip becomes 101 high.

The opposite case is wrong for a second reason. Both loops add `Columns[columnIndex].Width` for every index below `ColumnCount` and never look at `Visible`. The code copies `Width` and `Visible` as two separate properties, so a hidden column probably keeps its width. With five columns of 150, of which one is hidden, the present total is 804 and the height is 101, even though the visible columns need only 654. Recalculating more often would not help here, because the sum itself is wrong. The new calculation skips hidden columns and arrives at 84.

I therefore want a single calculation, which I call `calcStatisticsHeight`. It returns the height and changes nothing. The setter and `RecalcLayout` both assign its result to `fsStatistics.Height`. The comparison stays a strict greater-than, so a total that exactly equals the strip width still gets no allowance. The fallback to `SystemInformation.VerticalScrollBarWidth` when the control reports -1 also stays as it is. The visibility check is the only difference in the arithmetic.

I considered making the setter simply call `RecalcLayout`, which would be shorter. However, `RecalcLayout` wraps its body in a `try`, whereas the setter lets an exception reach its caller. It also assigns the whole `Size` of the browser control, while the setter assigns only `Height`. Sharing only the calculation avoids changing either of those things. In the setter I do move `updateStatistics` ahead of the height assignment. That method copies widths and visibility from the browser control, so the height should be taken after the copy and not before it.

The copying of columns is also written out several times. `Initialize`, `updateStatistics` and `Handle_layerObjectBrowserControl1_StructureChanged` each contain a loop that assigns `Width` and `Visible` from the browser control to the statistics sheet. I replace the three loops with one method, `syncStatisticsColumns`. The loop in `updateStatistics` currently runs inside the loop over the layer columns, so with 30 columns it makes 900 passes to reach the result that 30 passes give. Moving the call behind the outer loop leaves the same final widths and visibility.

The three loops do not use the same limit. Two count the columns of the layer, and the one in `updateStatistics` counts the columns of the browser control. The shared method uses the smaller of the browser control's column count and the sheet's `ColumnCount`. When the two counts agree, which they should after a layer is attached, every column is copied exactly as today. If they differ for a moment during a structure change, the method does not index past the end of either collection.

`UpdateVisibleColumns` has a related gap. It passes the new collection to the browser control and then updates the report, with nothing in the method itself that copies the visibility to the statistics sheet. The browser control may raise an event that leads to the copy, but that would have to be checked, and I do not want the method to depend on it. Calling `syncStatisticsColumns` and then `RecalcLayout` makes the result certain, and a second copy of the same values does no harm.

The row header needs the same care. `Initialize` and `layerObjectBrowserControl1_DataReloaded` both take the larger of the two header widths and assign it to both controls. I move these three statements into `syncRowHeaderWidths`, and both callers then run `RecalcLayout`. The statement in `Initialize` that first sets the statistics header to 50 has to stay ahead of that call, because it provides the minimum width for the comparison. If a reload makes the header wide enough for the total to pass the strip width, the height now follows at once.

The order of calls in the structure handler matters. `ColumnCount` is set first, then the columns are copied, then the statistics are filled, and only then is the layout recalculated. A layout pass before the copy would measure columns with old widths. I keep the explicit copy there although `updateStatistics` also performs one, because `updateStatistics` probably does nothing while the statistics are switched off. The handler copies the columns in that state today, and this should remain so.

The container control creates this control, calls `SetVisible(false)` and then `Initialize`, so the layout pass at the end of `Initialize` can run before the control has its final size. That is harmless, because the resize handler probably calls the same method again once the control is docked. The container also calls `ColumnVisibilityChanged` with a column and a flag. No signature changes, so those calls compile as before, and the only thing the caller notices is a strip of the right height.

One risk I looked at is re-entrancy. `RecalcLayout` now runs inside event handlers of the browser control and assigns that control's `Size`. If a size change made the browser control raise `DataReloaded` or `ColumnWidthChanged`, the handlers would be entered again. A resize probably raises neither event, but this should be checked by hand. Even then, the second pass would calculate the same height from the same columns, and assigning an unchanged size does not normally cause another resize.

A test should hold the strip width constant and change only the columns. It should pin down that widening a column past the limit adds exactly one scroll bar allowance, that hiding a column which brings the total back under the limit removes it, and that a total equal to the strip width adds none. It should also replace the visible columns through `UpdateVisibleColumns` and compare `Visible` column by column between the two controls. In each of these cases with the statistics switched on, the strip height and the browser control height should add up to the height of the whole control.

@@ -117,31 +117,10 @@
 				this._StatisticsVisible = value;
 				if (this._StatisticsVisible)
 				{
-					float totalWidth = 0f;
-					int scrollBarHeight = 0;
-					for (int columnIndex = 0; columnIndex < this.fsStatistics_Sheet1.ColumnCount; columnIndex++)
-					{
-						totalWidth += this.fsStatistics_Sheet1.Columns[columnIndex].Width;
-					}
-					totalWidth += (float)(2 * SystemInformation.Border3DSize.Width);
-					totalWidth += (float)this.fsStatistics_Sheet1.RowHeader.Columns[0].Width;
-					if (totalWidth > (float)this.fsStatistics.Width)
-					{
-						scrollBarHeight = this.fsStatistics.VerticalScrollBarWidth;
-						if (scrollBarHeight == -1)
-						{
-							scrollBarHeight = SystemInformation.VerticalScrollBarWidth;
-						}
-					}
-					float rowsHeight = 0f;
-					for (int rowIndex = 0; rowIndex < 4; rowIndex++)
-					{
-						rowsHeight += (float)this.fsStatistics_Sheet1.Rows[rowIndex].Height;
-					}
-					this.fsStatistics.Height = scrollBarHeight + 2 * SystemInformation.Border3DSize.Height + (int)Math.Ceiling((double)rowsHeight);
+					this.updateStatistics();
+					this.fsStatistics.Height = this.calcStatisticsHeight();
 					this._LayerObjectBrowserControl.Height = this.Height - this.fsStatistics.Height;
 					this._LayerObjectBrowserControl.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-					this.updateStatistics();
 				}
 				else
 				{
@@ -174,15 +153,10 @@
 			this._LayerSelection = ls;
 			this.fsStatistics_Sheet1.ColumnCount = this._LayerSelection.Layer.Columns.Count;
 			this._LayerObjectBrowserControl.AttachLayer(this._LayerSelection.Layer, visibleColumns);
-			for (int columnIndex = 0; columnIndex < this._LayerSelection.Layer.Columns.Count; columnIndex++)
-			{
-				this.fsStatistics_Sheet1.Columns[columnIndex].Width = this._LayerObjectBrowserControl.Columns[columnIndex].Width;
-				this.fsStatistics_Sheet1.Columns[columnIndex].Visible = this._LayerObjectBrowserControl.Columns[columnIndex].Visible;
-			}
+			this.syncStatisticsColumns();
 			this.fsStatistics_Sheet1.RowHeader.Columns[0].Width = 50f;
-			float value = Math.Max(this.fsStatistics_Sheet1.RowHeader.Columns[0].Width, this._LayerObjectBrowserControl.RowHeaderWidth);
-			this.fsStatistics_Sheet1.RowHeader.Columns[0].Width = value;
-			this._LayerObjectBrowserControl.RowHeaderWidth = value;
+			this.syncRowHeaderWidths();
+			this.RecalcLayout();
 		}
 		
 		public void Reset()
@@ -193,6 +167,8 @@
 		public void UpdateVisibleColumns(Collection<GeoMarketing.Api.Column> visibleColumns)
 		{
 			this._LayerObjectBrowserControl.UpdateVisibleColumns(visibleColumns);
+			this.syncStatisticsColumns();
+			this.RecalcLayout();
 			this.updateReport();
 		}
 		
@@ -396,12 +372,8 @@
 					this.fsStatistics_Sheet1.Cells[3, columnIndex].Value = "";
 				}
 				this.fsStatistics_Sheet1.Cells[0, columnIndex, 3, columnIndex].Locked = true;
-				for (int viewerColumnIndex = 0; viewerColumnIndex < this._LayerObjectBrowserControl.Columns.Count; viewerColumnIndex++)
-				{
-					this.fsStatistics_Sheet1.Columns[viewerColumnIndex].Width = this._LayerObjectBrowserControl.Columns[viewerColumnIndex].Width;
-					this.fsStatistics_Sheet1.Columns[viewerColumnIndex].Visible = this._LayerObjectBrowserControl.Columns[viewerColumnIndex].Visible;
-				}
-			}
+			}
+			this.syncStatisticsColumns();
 		}
 		
 		private void updateReport()
@@ -421,6 +393,7 @@
 		{
 			this._LayerObjectBrowserControl.ColumnVisibilityChanged(column, visible);
 			this.fsStatistics_Sheet1.Columns[column.Index].Visible = visible;
+			this.RecalcLayout();
 			this.updateReport();
 		}
 		
@@ -435,6 +408,7 @@
 						this.fsStatistics_Sheet1.Columns[columnIndex].Width = this._LayerObjectBrowserControl.Columns[columnIndex].Width;
 					}
 				}
+				this.RecalcLayout();
 			}
 			catch (Exception ex)
 			{
@@ -476,6 +450,53 @@
 			{
 				GuiTools.HandleUnexpectedException(this, ex, true);
 			}
+		}
+
+		private void syncStatisticsColumns()
+		{
+			int columnCount = Math.Min(this.fsStatistics_Sheet1.ColumnCount, this._LayerObjectBrowserControl.Columns.Count);
+			for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+			{
+				this.fsStatistics_Sheet1.Columns[columnIndex].Width = this._LayerObjectBrowserControl.Columns[columnIndex].Width;
+				this.fsStatistics_Sheet1.Columns[columnIndex].Visible = this._LayerObjectBrowserControl.Columns[columnIndex].Visible;
+			}
+		}
+
+		private void syncRowHeaderWidths()
+		{
+			float value = Math.Max(this.fsStatistics_Sheet1.RowHeader.Columns[0].Width, this._LayerObjectBrowserControl.RowHeaderWidth);
+			this.fsStatistics_Sheet1.RowHeader.Columns[0].Width = value;
+			this._LayerObjectBrowserControl.RowHeaderWidth = value;
+		}
+
+		private int calcStatisticsHeight()
+		{
+			// Hidden columns take up no room, so they must not reserve space for the scroll bar
+			float totalWidth = 0f;
+			for (int columnIndex = 0; columnIndex < this.fsStatistics_Sheet1.ColumnCount; columnIndex++)
+			{
+				if (this.fsStatistics_Sheet1.Columns[columnIndex].Visible)
+				{
+					totalWidth += this.fsStatistics_Sheet1.Columns[columnIndex].Width;
+				}
+			}
+			totalWidth += (float)(2 * SystemInformation.Border3DSize.Width);
+			totalWidth += (float)this.fsStatistics_Sheet1.RowHeader.Columns[0].Width;
+			int scrollBarHeight = 0;
+			if (totalWidth > (float)this.fsStatistics.Width)
+			{
+				scrollBarHeight = this.fsStatistics.VerticalScrollBarWidth;
+				if (scrollBarHeight == -1)
+				{
+					scrollBarHeight = SystemInformation.VerticalScrollBarWidth;
+				}
+			}
+			float rowsHeight = 0f;
+			for (int rowIndex = 0; rowIndex < 4; rowIndex++)
+			{
+				rowsHeight += (float)this.fsStatistics_Sheet1.Rows[rowIndex].Height;
+			}
+			return scrollBarHeight + 2 * SystemInformation.Border3DSize.Height + (int)Math.Ceiling((double)rowsHeight);
 		}
 
 		private void RecalcLayout()
@@ -484,29 +505,7 @@
 			{
 				if (this._StatisticsVisible)
 				{
-					float totalWidth = 0f;
-					int scrollBarHeight = 0;
-					for (int columnIndex = 0; columnIndex < this.fsStatistics_Sheet1.ColumnCount; columnIndex++)
-					{
-						totalWidth += this.fsStatistics_Sheet1.Columns[columnIndex].Width;
-					}
-					totalWidth += (float)(2 * SystemInformation.Border3DSize.Width);
-					totalWidth += (float)this.fsStatistics_Sheet1.RowHeader.Columns[0].Width;
-					if (totalWidth > (float)this.fsStatistics.Width)
-					{
-						scrollBarHeight = this.fsStatistics.VerticalScrollBarWidth;
-						if (scrollBarHeight == -1)
-						{
-							scrollBarHeight = SystemInformation.VerticalScrollBarWidth;
-						}
-					}
-					float rowsHeight = 0f;
-					for (int rowIndex = 0; rowIndex < 4; rowIndex++)
-					{
-						rowsHeight += (float)this.fsStatistics_Sheet1.Rows[rowIndex].Height;
-					}
-
-					this.fsStatistics.Height = scrollBarHeight + 2 * SystemInformation.Border3DSize.Height + (int)Math.Ceiling((double)rowsHeight);
+					this.fsStatistics.Height = this.calcStatisticsHeight();
 					this._LayerObjectBrowserControl.Size = new Size(this.Width, this.Height - this.fsStatistics.Height);
 				}
 				else
@@ -544,12 +543,9 @@
 			try
 			{
 				this.fsStatistics_Sheet1.ColumnCount = this._LayerObjectBrowserControl.Layer.Columns.Count;
-				for (int columnIndex = 0; columnIndex < this._LayerObjectBrowserControl.Layer.Columns.Count; columnIndex++)
-				{
-					this.fsStatistics_Sheet1.Columns[columnIndex].Width = this._LayerObjectBrowserControl.Columns[columnIndex].Width;
-					this.fsStatistics_Sheet1.Columns[columnIndex].Visible = this._LayerObjectBrowserControl.Columns[columnIndex].Visible;
-				}
+				this.syncStatisticsColumns();
 				this.updateStatistics();
+				this.RecalcLayout();
 				this.updateReport();
 			}
 			catch (Exception ex)
@@ -602,9 +598,8 @@
 		{
 			try
 			{
-				float value = Math.Max(this.fsStatistics_Sheet1.RowHeader.Columns[0].Width, this._LayerObjectBrowserControl.RowHeaderWidth);
-				this.fsStatistics_Sheet1.RowHeader.Columns[0].Width = value;
-				this._LayerObjectBrowserControl.RowHeaderWidth = value;
+				this.syncRowHeaderWidths();
+				this.RecalcLayout();
 			}
 			catch (Exception ex)
 			{
